Regenerating a BOM after an engineering change also regenerates every BOM that consumes its production item, then their consumers, and so on. If those BOMs consume each other in a ring, the work never finishes: the same BOMs are rebuilt over and over until the worker thread runs out of stack. A ring in the data should not do this. Regeneration must finish, must not re-enter a BOM it is already working through, and should name the ring in the completion mail so that someone can correct it. BOMs without a ring must be regenerated exactly as today.

AsynchRegenrateBOMDetailBasedonECN rebuilds one BOM and then calls itself for each BOM that consumes the regenerated item. The comment above that call already admits the weakness: the recursion is synchronous, depth-first on the same thread, and ends only if the chain of consuming BOMs has no cycle. Nothing in the loop checks for that. The only condition on going deeper is that the consuming BOM has at least one line below level 1, and that says nothing about whether the BOM is already being processed.

Take BOM 12 and BOM 7, where 12 consumes what 7 makes and 7 consumes what 12 makes, both with deeper lines. Today a request for 12 rebuilds 12, finds 7, rebuilds 7, finds 12, rebuilds 12, and so on. The success mail comes after the loop over consumers, so no call on that path ever reaches it. Eventually the stack is exhausted, and .NET does not let a catch block handle that; the process goes down with it.

Such a ring is not far-fetched. The query that finds consumers filters on the item, on IOType 1 and on Level 1, and on nothing else. It does not ask whether the consuming BOM is still in force, so an old BOM that once used an item could close a ring that nobody sees in current production. A BOM that lists its own production item at level 1 is the shortest case: BOM 5 finds BOM 5.

The damage goes beyond the lost thread. Each stage commits separately, so every turn round the ring probably deletes and reinserts detail lines for good, gives them fresh ids and moves the material links again. Stopping the recursion at the first repeat keeps that to a single rebuild per BOM on the path, which is what the operator expects from one request.

What the recursion lacks is a memory of where it came from. I want each call to know the ids of the BOMs between the first request and itself, and to refuse to enter one of those again. The public method has to keep its single-argument shape, because it is what gets handed to the background worker and other code may rely on it. So it becomes a thin entry that starts with an empty list, and the body moves to a private method, RegenrateBOMDetailAlongChain, that takes the list as well.

I considered one shared set of every BOM regenerated in the run, skipping anything already in it. That also ends the recursion, but it changes results where there is no ring. Suppose 20 is consumed by 21 and 22, and both are consumed by 23. Today the order is 20, 21, 23, 22, 23. A shared set would drop the second 23, and the first 23 ran before 22 was rebuilt. Whether its expansion would then be stale depends on how TaildetailsFinal reads child BOMs, and I do not want to rest on that.

Tracking only the path avoids the question. When 23 is reached through 22, the path is 20, 22; 21 and the earlier 23 are not on it, so 23 is rebuilt the second time just as now. To get this I copy the incoming list in each call and add the current id to the copy. Siblings then cannot see each other's entries, and there is nothing to remove again when a call returns or throws.

The moment at which the id is recorded matters. With IsECNEffectRequired set, ECNEffectOnBom returns the id to work on, and BOMId is overwritten with it. If a request for 12 comes back as 30, it is 30 whose lines get rebuilt, so 30 belongs on the path. I therefore record the id after that step. BOM 12 may still be reached later as a consumer in its own right, as it can be today, but only once on a path, so the recursion still ends.

The check sits inside the existing condition on deeper lines, not ahead of it. A repeated BOM without such lines is not entered today either, so nothing has been cut short and there is nothing to report. With the check inside, a ring is reported exactly when the recursion would otherwise have gone round again. Termination follows simply: every nested call adds an id that is not yet on its path, and the number of BOMs is finite.

Throwing on a ring was the other option. By the time it is found, the BOMs on the path have already been rebuilt and committed, so an exception would announce failure for work that is saved. It would also unwind through every outer call and abandon consumers that have nothing to do with the ring. Skipping the one repeated BOM and continuing the loop leaves those siblings to be processed as usual.

Skipping silently would hide a data fault, though, so the completion mail has to mention it. A bare id is a poor hint, since the fault lies in how several BOMs refer to each other. I write out the ring itself, from the first occurrence of the repeated id to the end of the path and back. For a path 12, 7, 9 and a repeated 7, that is 7->9->7; BOM 12 leads into the ring but is not part of it, so it is left out.

With the new lines, the request for 12 rebuilds 12, then 7, and then finds 12 on the path. The call for 7 skips it and sends its mail with "Cyclic BOM Not Regenerated Again>>12->7->12 " after the usual text. Control returns to the call for 12, which finishes its loop and sends its ordinary mail. For BOM 5 listing itself, one rebuild happens and the mail shows 5->5. Where no ring is met, the mail text is built from the same pieces as before.

One limit is worth stating. This protects the climb from a BOM to its consumers. The expansion downwards in TaildetailsFinal is a separate recursion, and whether it copes with BOMs that contain each other still has to be checked on its own. The comment at the call, which describes the recursion as ending only without a cycle, also becomes untrue, so that comment, the method summary and the sentence in the header need to follow the new behaviour.

A test should build the two-BOM ring and assert that the call returns true, that each BOM is rebuilt once, and that the ring text appears in the mail of the BOM that met it. A second should use the self-consuming BOM. The third matters most for compatibility: the 20, 21, 22, 23 arrangement, asserting that 23 is still regenerated twice and that no mail mentions a cycle. A case where the engineering change yields a new id would pin down which id is recorded.

@@ -7,7 +7,9 @@
  * RegenrateBOMDetailBasedonECN wrap a worker in AsyncFunc, attach a Completed handler and return
  * true once the work is dispatched. AsynchRegenrateBOMDetailBasedonECN rebuilds a BOM's detail
  * lines, moves material links from old line ids to new ones, refreshes issued quantities and then
- * recurses into BOMs that consume the regenerated item.
+ * recurses into BOMs that consume the regenerated item. A BOM that is already on the chain being
+ * worked through is not entered again, so BOMs that consume each other in a ring do not keep the
+ * job running; the ring is named in the completion mail instead.
  */
 using System;
 using AsyncFunc;
@@ -386,12 +388,37 @@
             }
         }
         /// <summary>
-        /// Worker that rebuilds the expanded detail lines of one BOM and then recurses into the
-        /// BOMs that use its production item. It is called with IsECNEffectRequired true from
-        /// RegenrateBOMDetailBasedonECN and with false for its own recursive calls. Each stage
-        /// commits separately, so a failure leaves earlier stages saved.
+        /// Worker that rebuilds the expanded detail lines of one BOM and then those of the BOMs
+        /// that use its production item. It is called with IsECNEffectRequired true from
+        /// RegenrateBOMDetailBasedonECN. The chain of BOM ids starts empty here, and
+        /// RegenrateBOMDetailAlongChain does the work.
         /// </summary>
         public bool AsynchRegenrateBOMDetailBasedonECN(BOMAysncExpadeDTO BOMAysncExpadeDTO)
+        {
+            return RegenrateBOMDetailAlongChain(BOMAysncExpadeDTO, new List<Int32>());
+        }
+
+        /// <summary>
+        /// Writes out the ring that is closed when RepeatedBomId, which is already on the chain,
+        /// is reached again. BOMs that only lead into the ring are left out. Example: the chain
+        /// 12, 7, 9 and the repeated id 7 give "7->9->7".
+        /// </summary>
+        private static String FormatCyclicBomChain(List<Int32> BomChainList, Int32 RepeatedBomId)
+        {
+            Int32 iStart = BomChainList.IndexOf(RepeatedBomId);
+            List<Int32> oRingList = BomChainList.GetRange(iStart, BomChainList.Count - iStart);
+            oRingList.Add(RepeatedBomId);
+            return String.Join("->", oRingList.Select(iBomId => iBomId.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Rebuilds one BOM and then recurses into the BOMs that use its production item, with
+        /// IsECNEffectRequired false for those calls. ParentBomChainList holds the ids of the BOMs
+        /// between the first request and this one; a consuming BOM found on that chain is skipped
+        /// and reported in the mail. Each stage commits separately, so a failure leaves earlier
+        /// stages saved.
+        /// </summary>
+        private bool RegenrateBOMDetailAlongChain(BOMAysncExpadeDTO BOMAysncExpadeDTO, List<Int32> ParentBomChainList)
         {
             ICommonFunctionFrameDAL oCommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             IGenericLazyLoadingFrameDAL oGenericNhibernateLazyLoadingFrameDAL = null;
@@ -414,6 +441,13 @@
                     //Assign Newly Create And Return Id BOMHeadId As 
                     BOMAysncExpadeDTO.BOMId = iECNBomId;
                 }
+
+                // The id is recorded after the change step, because that is the BOM whose lines
+                // are rebuilt below. The chain is copied so that BOMs reached on another branch
+                // are not taken for repeats: a BOM consuming two regenerated BOMs is still
+                // regenerated after each of them.
+                List<Int32> oBomChainList = new List<Int32>(ParentBomChainList);
+                oBomChainList.Add(BOMAysncExpadeDTO.BOMId);
 
                 List<BOMDetailDTO> oBOMDetailDTOList = new List<BOMDetailDTO>();
                 oGenericNhibernateLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(BOMAysncExpadeDTO.LoginDTO);
@@ -572,8 +606,11 @@
                 //Get Child Details
                 oGenericNhibernateLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(BOMAysncExpadeDTO.LoginDTO);
                 strQuery = "";
+                // Rings met in the loop below, as text for the completion mail.
+                List<String> oCyclicBomChainList = new List<String>();
                 // Finds BOMs that list this BOM's production item as a Level 1 line with IOType 1,
-                // meaning BOMs that consume the item just regenerated.
+                // meaning BOMs that consume the item just regenerated. The result can hold a BOM
+                // that is already on the chain, or this BOM itself.
                 strQuery = "select distinct bomdetail.BOMDetailBOM.Id as BOMDetailBOMId  from BOMDetail  bomdetail  where bomdetail.BOMDetailItem.Id in (:itemid) and bomdetail.IOType=1 and bomdetail.Level=1";
                 strQuery = oCommonFunctionFrameDAL.ChangedByNamedParam(strQuery,
                     new string[] { "itemid" }, new object[] { oBOMmaster.BOMProductionItem.Id });
@@ -595,19 +632,35 @@
                     // is where the expanded copy of this item lives.
                     if (oBOMDetailcountDTO.Count != 0 && Convert.ToInt64(oBOMDetailcountDTO[0]) > 0)
                     {
+                        Int32 iConsumingBomId = oBOMDetailDTOchildList[iCounter].BOMDetailBOMId;
+                        // Entering a BOM of the current chain again would go round the ring
+                        // without end. It has been rebuilt already, so it is only noted for the
+                        // mail, and the remaining consuming BOMs are still processed.
+                        if (oBomChainList.Contains(iConsumingBomId))
+                        {
+                            oCyclicBomChainList.Add(FormatCyclicBomChain(oBomChainList, iConsumingBomId));
+                            continue;
+                        }
+
                         BOMAysncExpadeDTO BOMAysncExpadeChildDTO = new BOMAysncExpadeDTO();
-                        BOMAysncExpadeChildDTO.BOMId = oBOMDetailDTOchildList[iCounter].BOMDetailBOMId;
+                        BOMAysncExpadeChildDTO.BOMId = iConsumingBomId;
                         BOMAysncExpadeChildDTO.IsECNEffectRequired = false;
                         BOMAysncExpadeChildDTO.LoginDTO = BOMAysncExpadeDTO.LoginDTO;
                         // The recursion is synchronous and depth-first on this same thread, with
                         // no change step. Each nested call sends its own mail and writes its own
-                        // event log, and it ends only if the chain of consuming BOMs has no cycle.
-                        AsynchRegenrateBOMDetailBasedonECN(BOMAysncExpadeChildDTO);
+                        // event log. It always ends, because every call adds a new id to its chain.
+                        RegenrateBOMDetailAlongChain(BOMAysncExpadeChildDTO, oBomChainList);
                     }
                 }
 
                 // A mail is also sent on success, with a null exception, under the Bomexpand type.
-                oCommonFunctionFrameDAL.GenerateMail(BOMAysncExpadeDTO.LoginDTO, "Bom Regenerate BomId>>" + BOMAysncExpadeDTO.BOMId.ToString()+" ", AutoNumberDet.AutoNumberType.Bomexpand, null, "", "", "");
+                // It names every ring met above, so that the BOM data can be corrected.
+                String strMailText = "Bom Regenerate BomId>>" + BOMAysncExpadeDTO.BOMId.ToString() + " ";
+                if (oCyclicBomChainList.Count > 0)
+                {
+                    strMailText = strMailText + "Cyclic BOM Not Regenerated Again>>" + String.Join(", ", oCyclicBomChainList.ToArray()) + " ";
+                }
+                oCommonFunctionFrameDAL.GenerateMail(BOMAysncExpadeDTO.LoginDTO, strMailText, AutoNumberDet.AutoNumberType.Bomexpand, null, "", "", "");
 
                 LoginDTO oLoginDTO;
                 oLoginDTO = BOMAysncExpadeDTO.LoginDTO;
